The medication control hands back its table of medications with a Y or N in CHECKED for each, so a page that only wants the ticked ones has to know that convention and filter the rows itself. Let pages ask the control directly for just the ticked medications, and for their display names, in the order they were given. What the existing table returns must stay as it is.

The public way to the medications here is SelectedMedications, and its summary says that each entry carries MED_ID, CHECKED as Y or N, and DISPLAY_NAME. So despite the name, the table can hold medications that are not ticked. Anyone who wants to list or count the ticked ones has to know that the flag is text and that Y means ticked, and has to write the loop in the page. That knowledge belongs to the control that defines the columns, and the summary wording makes the mistake of treating every row as chosen an easy one.

I want two additions: CheckedMedications, a table with only the ticked rows, and GetCheckedMedicationNames, which gives their DISPLAY_NAME values as strings. Narrowing SelectedMedications itself would be shorter, but a page that reads the table to show unticked entries too would lose rows, so that property keeps its behaviour and only its summary becomes clearer. The compiled class controls_medicationselection_ascx derives from this one, so it inherits both members without any change of its own.

For the filtered table I clone the structure and import the matching rows, which keeps the columns and types the caller supplied and makes the result a separate copy. DataTable.Select with a filter string would also work, but I prefer a plain loop over Rows: the order is then plainly that of the table, and the comparison with Y is exact. A CHECKED value of DBNull becomes an empty string through Convert.ToString and counts as not ticked. Reading a column of a row that is marked deleted throws, so the loop skips such rows before it looks at the flag.

Take a table with 12/Y/Alpha, 15/N/Beta and 19/Y/Gamma. Today a page gets all three rows from SelectedMedications and must drop Beta itself. With the new members, CheckedMedications holds 12 and 19, the names are Alpha and Gamma in that order, and SelectedMedications still has three rows. Before any table is given, the summary promises an empty one; the loop then has nothing to visit, so the result is an empty table and an array of length zero, never null.

A test should pin down that mixed example, including the order, along with a table where every row is N, the control before it is given anything, a DBNull flag and a deleted row. It should also change a value in the returned table and confirm that SelectedMedications keeps its own. A lower-case y counts as not ticked, because the documented values are Y and N; whether any page passes other spellings still has to be checked. The name method builds on CheckedMedications, so the rule for what counts as ticked stands in one place only.

@@ -21,7 +21,10 @@
     protected Panel pnlOtherDMT, pnlCurrentNumberOfDosesTaken, pnlCurrentTherapy, pnlPastNumberOfDosesTaken, pnlSignificantAdverseEventDescription, pnlOtherReasonStopped, pnlPastTherapy, pnlAdverseEvents, pnlQSJCPositive, pnlQSJCNegative, pnlSJC, pnlQCardioToxYes, pnlCardiotox, pnlCurrentPastUse;
     protected HiddenField HiddenQSJC, HiddenQCardioTox;
 
-    /// <summary>The selected medications (MED_ID, CHECKED Y/N, DISPLAY_NAME); an empty table until one is given.</summary>
+    /// <summary>
+    /// All medications handed over, ticked or not (MED_ID, CHECKED Y/N, DISPLAY_NAME); an empty table until one is given.
+    /// CheckedMedications has only the ticked ones.
+    /// </summary>
     public DataTable SelectedMedications
     {
         get
@@ -42,6 +45,39 @@
         }
     }
 
+    /// <summary>
+    /// The ticked medications: the rows of SelectedMedications whose CHECKED is Y, in the same order and with the same
+    /// columns. This is a copy; changing it leaves SelectedMedications as it is.
+    /// </summary>
+    public DataTable CheckedMedications
+    {
+        get
+        {
+            DataTable medications = SelectedMedications;
+            DataTable checkedMedications = medications.Clone();
+            foreach (DataRow medication in medications.Rows)
+            {
+                if (medication.RowState != DataRowState.Deleted && Convert.ToString(medication["CHECKED"]) == "Y")
+                {
+                    checkedMedications.ImportRow(medication);
+                }
+            }
+            return checkedMedications;
+        }
+    }
+
+    /// <summary>The DISPLAY_NAME of each ticked medication, in order; an empty array when none is ticked.</summary>
+    public string[] GetCheckedMedicationNames()
+    {
+        DataTable medications = CheckedMedications;
+        string[] names = new string[medications.Rows.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = Convert.ToString(medications.Rows[i]["DISPLAY_NAME"]);
+        }
+        return names;
+    }
+
     /// <summary>A use status needs current use, past use or an adverse event.</summary>
     protected void ValidatePastUseCurrentUseAdverse(object source, ServerValidateEventArgs args)
     {
